A single failed sign-in to Google Play Services gives up for good. The player gets the error dialog at once and nothing tries again, even when the failure is only a slow or briefly missing network at startup. A failed leaderboard load is treated the same way. Both should be retried a few times, with a growing wait between tries, before the player sees any dialog. The number of tries and the delay should be tunable in the inspector. Other code should also be able to ask whether Google Play is connected and whether the configured leaderboard exists.

At startup, `initGameCenter` makes exactly one `GooglePlayConnection.Instance.Connect()` call. When the result comes back as a failure, `ActionConnectionResultReceived` opens an `AndroidMessage` dialog and logs the code, and the comment there says plainly that nothing retries. The leaderboard path works the same way. `OnLeaderBoardsLoaded` reacts to an unsuccessful result with a dialog and stops. Any transient failure in the first seconds after launch therefore leaves Google Play unavailable for the whole run, and the player is interrupted by a dialog about something that might have succeeded a moment later.

A second gap is that nothing outside this class can find out how the connection ended. The outcome exists only as log lines and dialogs. Code that wants to hide a leaderboard button or skip a score submission cannot ask whether the service is usable, or whether `GoogleLeaderboardID` is among the loaded boards.

I want a bounded retry with a growing delay, and two static read-only status properties. `IsGooglePlayConnected` becomes true on a successful result and false on a failed one. `IsGoogleLeaderboardAvailable` becomes true when the lookup of `GoogleLeaderboardID` finds a board, and false when the lookup comes back null, when a load fails, or when a connection fails. Making them static fits the class, because `_instance` is static and other code already reaches it statically through `GlobalManager._instance`. The limit and the delay become public inspector fields in a new header section, with initializers of 3 retries and 5 seconds. The scene setup code builds this component with `AddComponent` and assigns every existing field by hand. It does not touch the new fields, so they keep their initializer values there, and everything it assigns today still compiles and behaves the same.

The retry has to be deferred, and the obvious tool in a MonoBehaviour is a coroutine that yields a `WaitForSeconds` and then calls back. That needs `IEnumerator`, so `System.Collections` is imported. I pass the callback as a fully qualified `System.Action` instead of importing `System`, to avoid any ambiguity with UnityEngine names. I considered reconnecting immediately inside the failure handler. That would hammer the service in a tight loop while the network is down, and a synchronous failure raised from inside `Connect` could even recurse. A delay that grows with the attempt number avoids both problems.

There is a wrinkle that the retry exposes. The handlers are attached once per run, guarded by static flags, and today they are instance methods of whichever object ran `initGameCenter` first. When a later scene brings a new copy, `Awake` calls `DestroyImmediate` on the older object. Every later connection result is then delivered to a destroyed object. Today that mostly goes unnoticed, because the handler only logs and opens dialogs. A retry, however, has to start a coroutine, and that is probably impossible on a destroyed component. So the subscriptions become static forwarders that call into whatever `_instance` currently is. The leaderboard forwarder also detaches itself, so the rule that each load is handled once stays in force. A coroutine that was already waiting on the old object dies along with it. To avoid losing a scheduled retry, I keep static pending flags, and the replacement branch of `Awake` reschedules anything that was waiting.

I also thought about unsubscribing and resubscribing instance handlers in the replacement branch of `Awake`. That would have to touch every event on each swap and gets the order subtly wrong when a result is already in flight. Static forwarders through `_instance` are simpler and can never point at a stale object. The attempt counters are static for the same reason: a replacement copy should continue the sequence, not restart it.

Here is the counting. `ConnectToGooglePlay` increments `connectionAttempts` before each `Connect`. On a failure, the handler retries while `connectionAttempts <= Connection_Retry_Attempts`. The wait is `Connection_Retry_Delay` times the attempt number, clamped to at least one step. Take the defaults of 3 and 5 seconds. Today, one failed attempt means one `Connect` call and an immediate "Player authentication failed." dialog. With the change, failure on attempt 1 waits 5 seconds, failure on attempt 2 waits 10, and failure on attempt 3 waits 15. When attempt 4 fails, 4 is not at most 3, so the counter resets and the same dialog appears. That is four `Connect` calls in total, and the dialog shows once instead of at the first hiccup. If a designer sets the retry count to 0, the first failure gives 1 <= 0, which is false, so the dialog appears immediately as it does today. That is an easy way to keep the old behaviour.

The clamp matters for one case. After a success the counter is reset to 0. If the plugin later reports a failure on its own, without us calling `Connect`, the handler would compute a zero delay. Clamping to one step keeps even that retry spaced out.

The leaderboard side mirrors this with its own counter, and it reuses the same two inspector fields for its limit and delay. I see no reason to tune them separately. A new connection success resets `leaderboardAttempts` before starting a load. A static `leaderboardLoadPending` flag keeps two handlers from ever being attached for overlapping loads. Without it, a reconnect during a running load would process one result twice, running the lookup twice or opening two dialogs. Example: the connection succeeds, the load fails twice, and the third load succeeds with the board present. The result is waits of 5 and then 10 seconds, then `IsGoogleLeaderboardAvailable` becomes true, with no dialog at all. Today the first failure would already have shown "Leader-Boards Loaded error." and stopped.

A loaded list that lacks the configured ID is not a transient failure. Retrying would return the same list, so that case still only logs the same message. It now also sets the status property to false.

Order of effects per failure changes slightly. The failure code is now logged on every attempt, and the dialog appears only after the last one. The dialog titles and texts stay exactly as they are. The comment about the result handler being attached before `Connect` stays true, because the static forwarder is still attached before the first attempt. I extend that comment to explain the forwarding. The comment in the failure branch that says nothing retries becomes false and is rewritten. The file header gains a sentence about retries and status. The comment on the leaderboard handler moves to where the handler is now attached.

Edge cases I am keeping in mind. A result can arrive synchronously from inside `Connect`; `_instance` is already assigned in `Awake` before `initGameCenter` runs, so the forwarder finds it. `_instance` compares with Unity's null semantics, so a destroyed object reads as null and the forwarder simply drops the call. If a replacement happens while a retry is pending, the new object reschedules it with the current attempt number, so the wait restarts at that attempt's length rather than resuming mid-wait. That is acceptable for a startup service. On the final failure the counters are zeroed, so a later reconnection that the plugin triggers starts a fresh sequence.

`OnAuthFinished` and the iOS social subscriptions are unrelated to Google Play and stay as they are.

A test should pin several things down. With a fake connection that always fails and a retry limit of N, `Connect` is called N+1 times and the dialog is created exactly once. The delays grow as one, two, three times the base. A limit of 0 produces one call and an immediate dialog. A success on any attempt sets `IsGooglePlayConnected`, resets the counter, and starts exactly one leaderboard load. Replacing the instance while a retry waits still produces the next attempt, and that attempt's result reaches the new object. Two overlapping connection successes attach only one leaderboard handler.

@@ -4,9 +4,13 @@
  * caps the frame rate at 60 and connects to Google Play Services. Start subscribes to the iOS
  * social post events, whose results are relayed to UIManager. A successful connection triggers a
  * leaderboard load, and the loaded list is checked for the configured Google leaderboard ID.
- * Static flags make each group of subscriptions happen once per run, even after the object is
- * replaced.
+ * A failed connection or leaderboard load is retried a configurable number of times with a
+ * growing delay before the player is shown an error dialog; the outcome is exposed through
+ * static status properties. Static flags make each group of subscriptions happen once per run,
+ * even after the object is replaced, and Google Play results are routed to whichever object is
+ * the current instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GlobalManager : MonoBehaviour {
@@ -41,6 +45,17 @@
     public float magnetRadius;
     public float magnetDuration;
 
+    [Header("Google Play Connection")]
+    // Retries after the first failed attempt; 0 shows the error dialog on the first failure.
+    public int Connection_Retry_Attempts = 3;
+    // Seconds to wait before the first retry; each further retry waits this long times its number.
+    public float Connection_Retry_Delay = 5f;
+
+    // True once Google Play Services reported a successful connection, false after a failure.
+    public static bool IsGooglePlayConnected { get; private set; }
+    // True once the loaded leaderboards contain GoogleLeaderboardID.
+    public static bool IsGoogleLeaderboardAvailable { get; private set; }
+
     /// <summary>
     /// Static so they outlive a replaced instance; without them each new copy would add duplicate
     /// event handlers and connect again.
@@ -48,6 +63,14 @@
     private static bool GCIsInitialized;
     private static bool GPIsInitialized;
 
+    // Attempt counters and pending flags are static as well, so a replacement copy continues the
+    // same retry sequence instead of starting over or dropping a scheduled retry.
+    private static int connectionAttempts;
+    private static int leaderboardAttempts;
+    private static bool connectionRetryPending;
+    private static bool leaderboardRetryPending;
+    private static bool leaderboardLoadPending;
+
     //Awake is called before Start(). 
     //This is useful if you want to be sure your 
     //Singleton has been initialized by the time 
@@ -70,6 +93,10 @@
 			DestroyImmediate(_instance.gameObject);
 			_instance = this;
 			DontDestroyOnLoad(gameObject);
+
+			// Destroying the older object stopped any retry it had scheduled, so it is scheduled
+			// again here.
+			ResumePendingRetries();
 
 		}
 
@@ -105,10 +132,66 @@
             AndroidNativeSettings.Instance.EnableGamesAPI = true;
 
             // The result handler is attached before Connect, so a result raised during the call
-            // still reaches it.
-            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+            // still reaches it. It is static and forwards to the current instance, so results keep
+            // arriving after the object that subscribed has been replaced.
+            GooglePlayConnection.ActionConnectionResultReceived += OnConnectionResultForInstance;
             //connect to Google Play Services
-            GooglePlayConnection.Instance.Connect();
+            ConnectToGooglePlay();
+        }
+    }
+
+    void ConnectToGooglePlay()
+    {
+        connectionRetryPending = false;
+        connectionAttempts++;
+        Debug.Log("Connecting to Google Play Services, attempt " + connectionAttempts);
+        GooglePlayConnection.Instance.Connect();
+    }
+
+    void LoadGoogleLeaderboards()
+    {
+        leaderboardRetryPending = false;
+        // A load that is still running will report back; a second handler would process its
+        // result twice.
+        if (leaderboardLoadPending) {
+            return;
+        }
+        leaderboardLoadPending = true;
+        leaderboardAttempts++;
+        // The leaderboard handler detaches itself when it runs, so each load is handled once.
+        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoadedForInstance;
+        GooglePlayManager.Instance.LoadLeaderBoards();
+    }
+
+    static void OnConnectionResultForInstance(GooglePlayConnectionResult result)
+    {
+        if (_instance != null) {
+            _instance.ActionConnectionResultReceived(result);
+        }
+    }
+
+    static void OnLeaderBoardsLoadedForInstance(GooglePlayResult result)
+    {
+        GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoadedForInstance;
+        leaderboardLoadPending = false;
+        if (_instance != null) {
+            _instance.OnLeaderBoardsLoaded(result);
+        }
+    }
+
+    IEnumerator RetryAfterDelay(int attempt, System.Action retry)
+    {
+        yield return new WaitForSeconds(Connection_Retry_Delay * Mathf.Max(1, attempt));
+        retry();
+    }
+
+    void ResumePendingRetries()
+    {
+        if (connectionRetryPending) {
+            StartCoroutine(RetryAfterDelay(connectionAttempts, ConnectToGooglePlay));
+        }
+        if (leaderboardRetryPending) {
+            StartCoroutine(RetryAfterDelay(leaderboardAttempts, LoadGoogleLeaderboards));
         }
     }
 
@@ -128,35 +211,50 @@
         if(result.IsSuccess) {
 
             Debug.Log("Connected!");
-
-            // The leaderboard handler is attached only after a successful connection and detaches
-            // itself when it runs, so each load is handled once.
-            GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-            GooglePlayManager.Instance.LoadLeaderBoards();
+            IsGooglePlayConnected = true;
+            connectionAttempts = 0;
+
+            // Leaderboards are loaded only after a successful connection.
+            leaderboardAttempts = 0;
+            LoadGoogleLeaderboards();
         } else {
-            // On failure the player sees a native dialog and the result code is logged; nothing
-            // here retries the connection.
-            AndroidMessage.Create("Google Play Services", "Player authentication failed.");
+            IsGooglePlayConnected = false;
+            IsGoogleLeaderboardAvailable = false;
             Debug.Log("Cnnection failed with code: " + result.code);
+
+            // The connection is tried again after a growing delay; the player sees the native
+            // dialog only once every retry has failed.
+            if (connectionAttempts <= Connection_Retry_Attempts) {
+                connectionRetryPending = true;
+                StartCoroutine(RetryAfterDelay(connectionAttempts, ConnectToGooglePlay));
+            } else {
+                connectionAttempts = 0;
+                AndroidMessage.Create("Google Play Services", "Player authentication failed.");
+            }
         }
     }
 
     void OnLeaderBoardsLoaded(GooglePlayResult result) {
-        GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
-
         if(result.IsSucceeded) {
-
+            leaderboardAttempts = 0;
 
             // A null lookup means the configured ID is not among the loaded leaderboards; this
-            // case is only logged.
-            if( GooglePlayManager.Instance.GetLeaderBoard(GoogleLeaderboardID) == null) {
+            // case is logged and reported through IsGoogleLeaderboardAvailable, not retried.
+            IsGoogleLeaderboardAvailable = GooglePlayManager.Instance.GetLeaderBoard(GoogleLeaderboardID) != null;
+            if (!IsGoogleLeaderboardAvailable) {
                 Debug.Log("Leader boards loaded " + GoogleLeaderboardID + " not found in leader boards list");
-
             }
-
-
         } else {
-            AndroidMessage.Create("Google Play Services", "Leader-Boards Loaded error.");
+            IsGoogleLeaderboardAvailable = false;
+
+            // A failed load is tried again like the connection; the dialog follows the last retry.
+            if (leaderboardAttempts <= Connection_Retry_Attempts) {
+                leaderboardRetryPending = true;
+                StartCoroutine(RetryAfterDelay(leaderboardAttempts, LoadGoogleLeaderboards));
+            } else {
+                leaderboardAttempts = 0;
+                AndroidMessage.Create("Google Play Services", "Leader-Boards Loaded error.");
+            }
         }
     }
 
